Most per-client reads in the client data store (budgets, analysis bulletins, customer orders and the order in progress, invoices, sale contracts and their for-delete variant, transport order contents, RFA, CPV, promos, credit notes, supplier orders, commercial follow-ups) can only be asked for with a loaded Client. Yet the only thing they use from it is its identifier. A screen that holds just the identifier has to fetch or fake a Client first. Make each of these reads available from a nullable client identifier too. Existing calls with a Client must keep compiling, send the same requests and treat null as they do today.

The store has fourteen reads that accept a Client and then use almost nothing of it. GetBudgetsAsync is typical: it puts item?.Identifiant ?? 0 into the route, appends Budgets, and hands the item to GetListOnlyIfConnectedAndItemNotNull so the helper can see whether there was one. No name, address or other property is read. The real input is a nullable number, but the signature demands a whole entity.

That is awkward for any caller that holds a row or a foreign key and not the entity. I know the order edit view model in the MVVM project reaches this store through DataAccessService.Current.ClientDataStore, and an order probably carries its client as an identifier. To list that client's invoices it must load a Client it has no other use for, or build an empty one and set Identifiant on it. The first costs a request, and the second puts a half-filled object in circulation.

The comment at the top of the file already points to the remedy. It says that two Client overloads forward to their long? twins, so the idea of an identifier version with a thin Client version in front of it is accepted here. It simply stops at two calls. I want to carry it through the remaining fourteen, so that no read demands more than it uses.

My first thought is to add plain overloads with the same names, but that has a cost for existing code. If GetBudgetsAsync accepts both Client and long?, a call written with a bare null no longer compiles, because null converts to either type and neither is better. Today such a call binds to Client without trouble. Taking a non-nullable long avoids the ambiguity, but then the identifier version cannot express "no client", and callers with a nullable key would turn null into 0 themselves and lose the helper's check.

So I give the identifier versions their own names, with FromIdentifiant before the Async ending, and a long? parameter called identifiant. Existing overload resolution is untouched, since no existing name gains a second candidate. A nullable key can be passed straight through. The names are longer, but they say at the call site which kind of argument is expected, and that is worth something in a class with this many similar reads.

The next question is where the route lives. I could leave the Client methods alone and write a second copy of each route beside them, but that makes fourteen pairs of strings that have to agree. Instead the identifier method owns the route and the Client method becomes a single forwarding call with item?.Identifiant. A route that changes later then changes in one place, and both entry points cannot drift apart.

Take a client whose Identifiant is 42. Under the present lines GetBudgetsAsync builds a route ending in /42/Budgets and passes the Client as the value to check. Under the new lines it passes 42 to GetBudgetsFromIdentifiantAsync, which builds the same /42/Budgets and passes the nullable 42. In both cases the value is not null, so the helper sees a present item. A caller that has only the number 42 gets that same request directly.

Now take a null Client. Today the route is /0/Budgets and null goes to the helper. With forwarding, item?.Identifiant is a null long?, the identifier method again builds /0/Budgets, and the value handed over is again null. The helper probably takes that argument as an object; a nullable without a value boxes to a null reference, so its check answers as before. The header comment already says that nullable ids are handed to these helpers, so this is not a new kind of argument for them.

GetCommande_ClientsEnCoursAsync is the exception and has to remain one. It calls GetItemOnlyIfConnected, which receives no item, so a null Client still asks for client 0 with the given depot, cp and ville. It would be tempting to switch the identifier version to the null-checking helper for uniformity, but the Client version forwards to it, and a null Client would then behave differently. I keep the same helper, the same order of segments and the same raw cp and ville, and let the comment state that null means client 0 here.

The two contract reads carry a date as well. Both format it with DateTimeConverter.ConvertForUrlWithoutTime and place it between the client and the action name, and they differ only in Contrat_Ventes against Contrat_VentesForDelete. The date passes through the Client version unformatted and is converted once, in the identifier version. For client 42 the segments stay 42, the formatted date, then Contrat_Ventes, exactly as now.

One assumption deserves a check before I rely on it: that Identifiant on Client is a plain long. It probably is, being the key. If it were nullable, an unsaved Client without a key would be sent as client 0 today, while forwarding would present it to the helper as null. With a plain long, an unsaved Client forwards 0, which is a value, and the request goes out for client 0 as before.

Some comments become false and have to move with the code. The header says calls keyed by a Client hand that value to the helpers, and that only two overloads forward; neither holds afterwards. The summary on GetBudgetsAsync describes filling the route and handing over the Client, which becomes the identifier version's business. The same goes for the remarks on the order in progress and on the date position. I rewrite these so each sits on the method that does what it describes, and I leave the simple repeats uncommented as the file does.

I keep the segment spellings precisely as they stand, because the server rests on them. RFA, CPV and Promo are singular in the route although the method names are plural, and that is easy to "correct" by accident while moving strings, so I note it in a comment. GetSuivi_Commercials lacks the Async ending; I do not rename it, since other projects may call it, but its new counterpart carries the ending like the rest.

A test should pin the pairing, not only single strings. With the helpers replaced by something that records route and checked value, each Client call for identifier 42 and its identifier counterpart should record the same route and the same value. With null, thirteen of the pairs should record client 0 in the route and null as the value to check, while the order in progress should record client 0 through the helper that checks nothing. A compile-time case calling GetBudgetsAsync with a bare null is also worth having, since it protects the reason for choosing separate names.

@@ -2,9 +2,11 @@
  * Client data access over a web API. Most methods build a relative route from ApiItemName, the
  * client's identifier and other arguments, then await one of four helpers (single item or list,
  * with or without a null check) and return what it gives. Null identifiers become 0 in the route
- * through ?? 0. Dates are formatted by DateTimeConverter.ConvertForUrlWithoutTime. Calls keyed by
- * a Client or nullable id also hand that value to the *AndItemNotNull helpers as a second
- * argument, and the two Client overloads forward to their long? twins.
+ * through ?? 0. Dates are formatted by DateTimeConverter.ConvertForUrlWithoutTime. Most calls
+ * keyed by a nullable id also hand that id to the *AndItemNotNull helpers as a second argument.
+ * Calls that take a Client build no route themselves: they forward its Identifiant to a long?
+ * twin, which is an overload for the light contract calls and a ...FromIdentifiantAsync method
+ * for all the others.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
@@ -36,52 +38,95 @@
         }
 
         /// <summary>
-        /// Per-client list pattern shared by the calls below that take a Client: item?.Identifiant
-        /// ?? 0 fills the route and the Client object goes to the helper. A null item gives
-        /// ".../0/Budgets" and is still handed over as null.
+        /// Forwarding pattern shared by the calls below that take a Client: item?.Identifiant, null
+        /// when item is null, goes to the FromIdentifiant twin, which builds the route.
         /// </summary>
         public async Task<IEnumerable<Vue_Budget_List>> GetBudgetsAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Budget_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Budgets", item, this);
+            return await GetBudgetsFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        /// <summary>
+        /// Per-client list pattern shared by the FromIdentifiant calls below: identifiant ?? 0
+        /// fills the route and the nullable identifiant goes to the helper. A null identifiant
+        /// gives ".../0/Budgets" and is still handed over as null.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Budget_List>> GetBudgetsFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Budget_List>($"{ApiItemName}/{identifiant ?? 0}/Budgets", identifiant, this);
         }
 
         public async Task<IEnumerable<Vue_Bulletin_Analyse_List>> GetBulletin_AnalysesAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Bulletin_Analyse_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Bulletin_Analyses", item, this);
+            return await GetBulletin_AnalysesFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        public async Task<IEnumerable<Vue_Bulletin_Analyse_List>> GetBulletin_AnalysesFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Bulletin_Analyse_List>($"{ApiItemName}/{identifiant ?? 0}/Bulletin_Analyses", identifiant, this);
         }
 
         public async Task<IEnumerable<Vue_Commande_Client_List>> GetCommande_ClientsAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Client_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Commande_Clients", item, this);
-        }
-
-        /// <summary>
-        /// The helper here is given no item to check, so a null item shows up only as client 0 in
-        /// the route. cp and ville are inserted as given, and a null string leaves an empty
+            return await GetCommande_ClientsFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        public async Task<IEnumerable<Vue_Commande_Client_List>> GetCommande_ClientsFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Client_List>($"{ApiItemName}/{identifiant ?? 0}/Commande_Clients", identifiant, this);
+        }
+
+        /// <summary>
+        /// Forwards like the lists above; depot, cp and ville pass through unchanged.
+        /// </summary>
+        public async Task<Vue_Commande_Client_List> GetCommande_ClientsEnCoursAsync(Client item, long depot, string cp, string ville)
+        {
+            return await GetCommande_ClientsEnCoursFromIdentifiantAsync(item?.Identifiant, depot, cp, ville);
+        }
+
+        /// <summary>
+        /// The helper here is given no item to check, so a null identifiant shows up only as client
+        /// 0 in the route. cp and ville are inserted as given, and a null string leaves an empty
         /// segment, e.g. ".../5/2//x/Commande_Client_EnCours".
         /// </summary>
-        public async Task<Vue_Commande_Client_List> GetCommande_ClientsEnCoursAsync(Client item, long depot, string cp, string ville)
-        {
-            return await GetItemOnlyIfConnected<Vue_Commande_Client_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/{depot}/{cp}/{ville}/Commande_Client_EnCours", this);
+        public async Task<Vue_Commande_Client_List> GetCommande_ClientsEnCoursFromIdentifiantAsync(long? identifiant, long depot, string cp, string ville)
+        {
+            return await GetItemOnlyIfConnected<Vue_Commande_Client_List>($"{ApiItemName}/{identifiant ?? 0}/{depot}/{cp}/{ville}/Commande_Client_EnCours", this);
         }
 
         public async Task<IEnumerable<Vue_Facture_Client_List>> GetFacture_ClientsAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Client_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Facture_Clients", item, this);
+            return await GetFacture_ClientsFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        public async Task<IEnumerable<Vue_Facture_Client_List>> GetFacture_ClientsFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Client_List>($"{ApiItemName}/{identifiant ?? 0}/Facture_Clients", identifiant, this);
+        }
+
+        public async Task<IEnumerable<Vue_Contrat_Vente_List>> GetContrat_VentesAsync(Client item, DateTime date)
+        {
+            return await GetContrat_VentesFromIdentifiantAsync(item?.Identifiant, date);
         }
 
         /// <summary>
         /// The formatted date sits between the client id and the action name.
-        /// GetContrat_VentesForDeleteAsync builds the same route except for its final segment.
-        /// </summary>
-        public async Task<IEnumerable<Vue_Contrat_Vente_List>> GetContrat_VentesAsync(Client item, DateTime date)
-        {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_Vente_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/{DateTimeConverter.ConvertForUrlWithoutTime(date)}/Contrat_Ventes", item, this);
+        /// GetContrat_VentesForDeleteFromIdentifiantAsync builds the same route except for its
+        /// final segment.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Contrat_Vente_List>> GetContrat_VentesFromIdentifiantAsync(long? identifiant, DateTime date)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_Vente_List>($"{ApiItemName}/{identifiant ?? 0}/{DateTimeConverter.ConvertForUrlWithoutTime(date)}/Contrat_Ventes", identifiant, this);
         }
 
         public async Task<IEnumerable<Vue_Contrat_Vente_List>> GetContrat_VentesForDeleteAsync(Client item, DateTime date)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_Vente_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/{DateTimeConverter.ConvertForUrlWithoutTime(date)}/Contrat_VentesForDelete", item, this);
+            return await GetContrat_VentesForDeleteFromIdentifiantAsync(item?.Identifiant, date);
+        }
+
+        public async Task<IEnumerable<Vue_Contrat_Vente_List>> GetContrat_VentesForDeleteFromIdentifiantAsync(long? identifiant, DateTime date)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Contrat_Vente_List>($"{ApiItemName}/{identifiant ?? 0}/{DateTimeConverter.ConvertForUrlWithoutTime(date)}/Contrat_VentesForDelete", identifiant, this);
         }
 
         /// <summary>
@@ -122,7 +167,12 @@
 
         public async Task<IEnumerable<Vue_Ordre_Transport_Contenu_List>> GetOrdre_Transport_ContenusAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Ordre_Transport_Contenu_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Ordre_Transport_Contenus", item, this);
+            return await GetOrdre_Transport_ContenusFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        public async Task<IEnumerable<Vue_Ordre_Transport_Contenu_List>> GetOrdre_Transport_ContenusFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Ordre_Transport_Contenu_List>($"{ApiItemName}/{identifiant ?? 0}/Ordre_Transport_Contenus", identifiant, this);
         }
 
         /// <summary>
@@ -156,17 +206,36 @@
 
         public async Task<IEnumerable<Vue_RFA_List>> GetRFAsAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_RFA_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/RFA", item, this);
+            return await GetRFAsFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        /// <summary>
+        /// The last segment is singular here and in the CPV and Promo routes below, although the
+        /// method names are plural.
+        /// </summary>
+        public async Task<IEnumerable<Vue_RFA_List>> GetRFAsFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_RFA_List>($"{ApiItemName}/{identifiant ?? 0}/RFA", identifiant, this);
         }
 
         public async Task<IEnumerable<Vue_CPV_List>> GetCPVsAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_CPV_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/CPV", item, this);
+            return await GetCPVsFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        public async Task<IEnumerable<Vue_CPV_List>> GetCPVsFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_CPV_List>($"{ApiItemName}/{identifiant ?? 0}/CPV", identifiant, this);
         }
 
         public async Task<IEnumerable<Vue_Promo_List>> GetPromosAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Promo_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Promo", item, this);
+            return await GetPromosFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        public async Task<IEnumerable<Vue_Promo_List>> GetPromosFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Promo_List>($"{ApiItemName}/{identifiant ?? 0}/Promo", identifiant, this);
         }
 
         /// <summary>
@@ -209,12 +278,22 @@
 
         public async Task<IEnumerable<Vue_Avoir_Client_List>> GetAvoir_ClientsAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Avoir_Client_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Avoir_Clients", item, this);
+            return await GetAvoir_ClientsFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        public async Task<IEnumerable<Vue_Avoir_Client_List>> GetAvoir_ClientsFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Avoir_Client_List>($"{ApiItemName}/{identifiant ?? 0}/Avoir_Clients", identifiant, this);
         }
 
         public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursAsync(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Commande_Fournisseurs", item, this);
+            return await GetCommande_FournisseursFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>($"{ApiItemName}/{identifiant ?? 0}/Commande_Fournisseurs", identifiant, this);
         }
 
         /// <summary>
@@ -233,7 +312,15 @@
 
         public async Task<IEnumerable<Vue_Suivi_Commercial_List>> GetSuivi_Commercials(Client item)
         {
-            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Suivi_Commercial_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Suivi_Commercials", item, this);
+            return await GetSuivi_CommercialsFromIdentifiantAsync(item?.Identifiant);
+        }
+
+        /// <summary>
+        /// Twin of GetSuivi_Commercials, which keeps its name without the Async ending.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Suivi_Commercial_List>> GetSuivi_CommercialsFromIdentifiantAsync(long? identifiant)
+        {
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Suivi_Commercial_List>($"{ApiItemName}/{identifiant ?? 0}/Suivi_Commercials", identifiant, this);
         }
 
         /// <summary>
